A speech request handed to the Android side can leave its callers waiting forever. If the native plugin never answers, or reports a failure through the existing error hook (which only shows an alert and names no request), every callback chained for that voice and text stays stuck. Asking again for the same text also sends another native generation even though one is already running. Requests should be sent once while they are outstanding. They should fail with a null result and a generation error after a bounded wait. The native side needs a `FetchFailed` entry point that takes the request key and the error.

Today FetchRequest computes the key from the voice and the text and chains the caller's callback onto mRequestCallbacks under that key. It then always builds a TTSDelegate object and calls fetchTTS. The callbacks are only ever released in two places. AddRequest runs them when a result is cached, and the server-error branch of RemoteTTSDone calls them with null. Nothing else ever empties mRequestCallbacks for a key.

The native side reports back through public methods it can target by name. The device stub sends "TTSCache:FetchCompleted key|json|wav", so FetchCompleted carries the key. FetchError carries only an error string, and FetchRequestError only shows UnityGate.AlertMessage. That error cannot say which request failed, so waiting callbacks are never told. If the plugin drops a request entirely, the callbacks are never told either. A listener like TextEvent's RemoteTTSDone, which FetchRequest is given as a callback, probably sits waiting for speech that will not come.

There is a second awkwardness. The comment inside FetchRequest says "Don't duplicate functionality if we already have a request". In fact only the callbacks are deduplicated. Two calls for the same voice and text while the first is still outstanding produce two fetchTTS calls. Take FetchRequest("usenglishmale", "Hi.", cb) followed by FetchRequest("usenglishmale", "Hi.", cb2) before any answer. Today the native side generates twice. Both callbacks fire on the first FetchCompleted, and the second answer replaces the cache entry with nobody listening. With the change, the second call only chains cb2 and returns, so one generation serves both.

I want one record of what has been sent and not yet answered. I add a dictionary from key to the Time.realtimeSinceStartup at which fetchTTS was issued. I use realtime rather than game time so a paused or slowed timescale does not stretch the wait. FetchRequest now returns right after chaining if the key is already pending. Otherwise it builds the TTSDelegate object, marks the key pending and calls fetchTTS. The mark has to come before the call. A native side that answers synchronously, as the test harness probably does, would otherwise clear the mark before it was set and leave it stuck. If the call throws, the catch removes the mark and rethrows, so the exception still reaches the caller as it does today and a later request can try again. I deliberately do not fail the callbacks there. A listener that retries from its callback could recurse against a plugin that keeps throwing.

Every way a request ends has to clear the mark. Success goes through AddRequest in both paths, the direct clip path of RemoteTTSDone and AddCompletedRequest. So removing the key from the pending set in AddRequest, just before the callbacks run, covers all completions. Because the mark is cleared before the callbacks fire, a listener that asks again from inside its callback gets a real new fetch and is not swallowed by a stale mark.

Failure gets a single FailRequest path that the server-error branch of RemoteTTSDone now uses too. It removes the pending mark, takes the chained delegate out of mRequestCallbacks, invokes it with null, and then raises OnTTSGenerationError with the error text. That keeps the order the server-error branch has today: callbacks first, then the error event. The one difference is that the delegate is removed before it runs, not after. A listener that retries from inside the null callback then starts a fresh chain. With the old order, that new callback would have been chained onto the entry being run and then deleted with it. FailRequest does not log; each caller logs in its own words, and the server-error message stays exactly as it is.

For a native failure that does name its request, I add a FetchFailed(hashCode, error) entry point beside FetchCompleted. It forwards to a static FetchRequestFailed, in the same shape as the existing pair, and that logs and calls FailRequest. FetchError keeps its signature and its alert-only behaviour, because I cannot tell which request a keyless error belongs to. Failing every pending request on it would wrongly fail unrelated requests. I note in its comment that requests waiting behind such an error are released by FetchFailed, a later result, or the timeout.

The timeout is what actually guarantees that nobody waits forever. I add a public FetchTimeoutSeconds field defaulting to 30. Being a public field on the MonoBehaviour, it can be tuned in the inspector, and zero or less turns timeouts off. An Update method calls FailTimedOutRequests. That method returns early when there is nothing pending and otherwise collects expired keys into a list first. It must not change the dictionary while enumerating it, since FailRequest removes keys and a callback may add new ones. Before failing each collected key, it checks that the key is still pending, because a callback for an earlier key may have completed it synchronously. Each timed-out key is logged with its key and the configured timeout. It is then failed with a user-facing message, because OnTTSGenerationError is probably shown to the player by GiraffeAppState.

Here is how one example comes out. FetchRequest("usenglishmale", "Hi.", cb) is called and the plugin never answers. Today cb is never called, and every later FetchRequest for "Hi." sends fetchTTS again while chaining more callbacks that also never fire. With the change, one fetchTTS goes out. Once Update runs with at least 30 seconds of realtime elapsed, cb receives null and OnTTSGenerationError fires with the timeout message, and the next FetchRequest for "Hi." issues a new generation.

If the plugin does answer after the timeout, FetchCompleted still reaches AddCompletedRequest and then AddRequest. The result is cached and ContainsRequest and GetRequest find it. Only the callbacks already released with null do not hear about it, which is what the FetchRequest header has always recommended planning for. I extend that header to say the callbacks also run, with null, when the request fails or times out.

Some behaviour stays as it is. The test that calls FetchRequest("usenglishmale", "Hi.", null) and then expects GetRequest to be non-null still works. The first fetch for a key is always sent, and a null callback is never stored, exactly as before. GetInstance, the cache key format, the fetchTTS arguments and the FetchCompleted and FetchError signatures are unchanged, so nothing stored or sent across the native boundary changes. The timeout only runs while the component is enabled, because Update does not run otherwise. Since the start times are realtime, overdue requests fail on the first frame after it is enabled again.

I also add a public IsFetchPending(voiceID, text). Code that checks ContainsRequest before falling back can then tell "not cached and not coming" apart from "on its way". That distinction is what makes the single-send behaviour usable from outside.

A test should pin down several things. Two FetchRequest calls for the same pair before any answer produce a single native fetch, and both callbacks fire on the one FetchCompleted. FetchFailed with that key gives the callbacks null, raises OnTTSGenerationError once, and clears IsFetchPending. With FetchTimeoutSeconds set small and no answer, the callbacks get null after the wait, and a late FetchCompleted still fills the cache. With the timeout at zero, nothing ever times out.

@@ -132,6 +132,21 @@
     public NativePlaybackNotification NativePlaybackDelegate;
     public TTSGenerationErrorNotification OnTTSGenerationError;
     private Dictionary<string, GenerationCompletionNotification> mRequestCallbacks = new Dictionary<string, GenerationCompletionNotification>();
+    // Keys whose generation has been handed to the native side and not yet answered, with the
+    // realtime at which the request was issued.
+    private Dictionary<string, float> mPendingFetches = new Dictionary<string, float>();
+    // Seconds a native generation may take before its waiting callbacks are failed with null.
+    // Zero or less waits forever.
+    public float FetchTimeoutSeconds = 30f;
+    
+    /// <summary>
+    /// True while a generation for this voice and text has been sent to the native side and
+    /// neither a result nor a failure has come back for it.
+    /// </summary>
+    public bool IsFetchPending (string voiceID, string text)
+    {
+        return mPendingFetches.ContainsKey(TTSRequest.ComputeHashCode(voiceID, text));
+    }
     
     /// <summary>
     /// This only asks the native side to check its disk cache; the key is looked up again
@@ -188,26 +203,20 @@
             UnityGate.ErrorLog(string.Format("TTS failed to fetch data from server : {0}", tts.error));
             // Waiting callbacks receive null on a server error, so every listener has to handle a
             // null request.
-            if (mRequestCallbacks.ContainsKey(key)) {
-                mRequestCallbacks[key](null);
-                mRequestCallbacks.Remove(key);
-            }
-
-            if (OnTTSGenerationError != null) {
-                OnTTSGenerationError(tts.error);
-            }
+            FailRequest(key, tts.error);
         }
     }
 
     // FetchRequest requests the genreation of a tts through the remote server API.
     // The callback parameter is optional, and shouldn't be depended on for expected behavior
-    // as the cache code will also call all the remote callbacks for that server request when it's finished
+    // as the cache code will also call all the remote callbacks for that server request when it's finished,
+    // or with null when it fails or takes longer than FetchTimeoutSeconds.
     // so it's easy to have different parts of the game request assets, and it'll be fulfilled on one request
     // as long as the code depending on it checks with ContainsRequest before trying to use it, so it can fallback appropriately.
     public void FetchRequest(string voiceID, string ttsText, GenerationCompletionNotification callBack)
     {
         // Repeat requests for the same key chain onto one delegate, and all of them fire once when
-        // the result arrives.
+        // the result or a failure arrives.
         string hashCode = TTSRequest.ComputeHashCode(voiceID, ttsText);
         
         // Don't duplicate functionality if we already have a request, but lets chain the callbacks so its either or.
@@ -217,9 +226,21 @@
             // A null callBack is harmless to chain.
             mRequestCallbacks[hashCode] += callBack;
         }
+        // A generation already waiting on the native side is not sent again; the chained callback
+        // fires with it.
+        if (mPendingFetches.ContainsKey(hashCode)) {
+            return;
+        }
         AndroidJavaObject unity = new AndroidJavaObject("com.ixterex.TTSDelegate", new object[0]);
+        // Marked before the call, since the native side may answer before fetchTTS returns.
+        mPendingFetches[hashCode] = Time.realtimeSinceStartup;
         try {
             unity.Call("fetchTTS", new string[] {hashCode, voiceID, ttsText});
+        }
+        catch (Exception) {
+            // The native side never got the request, so a later FetchRequest has to send it again.
+            mPendingFetches.Remove(hashCode);
+            throw;
         }
         finally {
             if (unity != null) {
@@ -238,9 +259,20 @@
     }
     
     // same as the above fetchrequestcompleted, except for errors.
+    // The error names no request, so waiting callbacks are released only by FetchFailed, a later
+    // result or the timeout.
     private static void FetchRequestError (string error)
     {
         UnityGate.AlertMessage(error);
+    }
+    
+    // Called when the native side could not finish the request with this key.
+    private static void FetchRequestFailed (string hashCode, string error)
+    {
+        // Relies on instance having been set by Start or OnEnable, like FetchRequestCompleted.
+        TTSCache c = GetInstance();
+        UnityGate.ErrorLog(string.Format("TTS generation failed on the device : {0}", error));
+        c.FailRequest(hashCode, error);
     }
 
     //	 This function adds the request to the cache so you don't have to download it every time, and if there were any listeners subscribed to the RequestComplete event, these will be
@@ -273,11 +305,59 @@
             this.mCache.Add(hashCode, r);
         }
 
+        // The key is answered, so a fetch from inside a callback goes to the native side again.
+        mPendingFetches.Remove(hashCode);
+
         // Callbacks run once and are then removed, so later fetches for the key start a fresh
         // chain.
         if (mRequestCallbacks.ContainsKey(hashCode)) {
             mRequestCallbacks[hashCode](r);
             mRequestCallbacks.Remove(hashCode);
+        }
+    }
+
+
+    //	 This function gives up on a request: the key stops being pending, the callbacks waiting on it
+    //   receive null, and then OnTTSGenerationError fires. A result that still arrives later is cached as usual.
+    private void FailRequest (string hashCode, string error)
+    {
+        mPendingFetches.Remove(hashCode);
+
+        // Taken off before running, so a listener that fetches again starts a fresh chain.
+        GenerationCompletionNotification waiting = null;
+        if (mRequestCallbacks.TryGetValue(hashCode, out waiting)) {
+            mRequestCallbacks.Remove(hashCode);
+            if (waiting != null) {
+                waiting(null);
+            }
+        }
+
+        if (OnTTSGenerationError != null) {
+            OnTTSGenerationError(error);
+        }
+    }
+
+    // Fails every pending request that has waited at least FetchTimeoutSeconds.
+    private void FailTimedOutRequests ()
+    {
+        if (FetchTimeoutSeconds <= 0f || mPendingFetches.Count == 0) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Collected first, since failing a request changes mPendingFetches and callbacks may add to it.
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pending in mPendingFetches) {
+            if (now - pending.Value >= FetchTimeoutSeconds) {
+                expired.Add(pending.Key);
+            }
+        }
+        foreach (string key in expired) {
+            // A callback for an earlier key may already have completed this one.
+            if (!mPendingFetches.ContainsKey(key)) {
+                continue;
+            }
+            UnityGate.ErrorLog(string.Format("TTS generation timed out after {0} seconds : {1}", FetchTimeoutSeconds, key));
+            FailRequest(key, "Speech generation timed out.  Please make sure your network connection is active and try again.");
         }
     }
 
@@ -374,6 +454,12 @@
         instance = this;
     }
     
+    // Pending requests are timed in realtime, so ones overdue while disabled fail on the next frame.
+    public void Update()
+    {
+        FailTimedOutRequests();
+    }
+    
     /// <summary>
     /// Public instance entry points are what the native side can target by name; they forward to
     /// the static handlers.
@@ -387,4 +473,9 @@
     {
         FetchRequestError(error);
     }
+    
+    public void FetchFailed(string hashCode, string error)
+    {
+        FetchRequestFailed(hashCode, error);
+    }
 }
